The shortcut wrapper can write a shortcut but can barely read one back. After loading a .lnk file, only the target path can be read: the description, working folder and run mode have setters only. Command-line arguments and the icon cannot be read or written at all, and the run mode only knows "normal", not the maximized and minimized choices the shell offers. The wrapper should expose a loaded shortcut's settings in both directions, including arguments and icon, so callers can inspect or repair an existing shortcut without losing what it already holds. Existing callers must keep working unchanged.

The class wraps the shell's ShellLink object through IShellLinkW and IPersistFile. The interface declaration already lists the whole native vtable in order, including GetDescription, GetWorkingDirectory, GetArguments, SetArguments, GetShowCmd, GetIconLocation and SetIconLocation. The public surface uses only a few of them. TargetPath has a getter and a setter. Description, WorkingDirectory and DisplayMode have setters only, and a comment says so outright. Nothing exposes the arguments or the icon. So the COM plumbing is complete, and what is missing is the managed properties over it.

The cost shows as soon as someone wants to look at a shortcut rather than just make one. The program already loads an existing shortcut and compares its TargetPath before rewriting it. Any check that goes further, such as whether the description or run mode still match, cannot be written today. Reading `shortcut.DisplayMode` does not even compile. A shortcut that carries arguments or a custom icon also cannot be inspected, and the wrapper has no way to give one either.

The fix follows the TargetPath getter. Each getter allocates a StringBuilder of a fixed capacity, passes `sb.Capacity` as the character count, and returns `sb.ToString()`. For WorkingDirectory and the icon path the natural size is `cMAX_PATH` (260), as it is for the target. For Description and Arguments the shell's limit is INFOTIPSIZE, 1024 characters, not MAX_PATH. With a 260-character buffer, a long description set through the existing setter would come back cut short. I add a second private constant, `cINFOTIPSIZE = 1024`, next to `cMAX_PATH` and update the `cMAX_PATH` summary so it no longer claims to serve TargetPath alone.

DisplayMode gets a getter that calls `GetShowCmd(out int)` and casts the result to `ShellLinkDisplayMode`. The enum today has only `Normal = 1`. The shortcut properties dialog in the shell offers three choices: normal window, maximized and minimized. These are stored as SW_SHOWNORMAL (1), SW_SHOWMAXIMIZED (3) and SW_SHOWMINNOACTIVE (7). Minimized is 7 rather than SW_SHOWMINIMIZED (2) because that is the value the shell writes for its "Minimized" option. I add `Maximized = 3` and `Minimized = 7` with comments in the same form as the one on `Normal`. If a shortcut holds some other SW_ value, the cast still gives that number as an enum value without a name. That is how a C# enum cast behaves, and it keeps the getter faithful to the file without throwing.

Arguments is a plain get/set pair over GetArguments and SetArguments with the INFOTIPSIZE buffer. I considered folding arguments into TargetPath, but the shell keeps them as a separate field. Splitting a string on spaces would break quoted paths, so a property of its own is right.

The icon needs more care, because the native API stores the icon file and the icon index together. SetIconLocation always takes both. One option is a single method that takes path and index. Another is two properties, IconPath and IconIndex, whose setters read the current location first and write it back with the one part replaced. I prefer the properties. They match the style of every other member here, and each setter keeps the half the caller did not touch. Both getters and both setters need the same read, so I put it in one private helper, `ReadIconLocation(out int iconIndex)`. It fills a `cMAX_PATH` StringBuilder through GetIconLocation and returns the path. I place it just before Dispose so the public properties stay together.

For example, take a shortcut whose icon is already set to index 0 of some executable, and a caller sets `IconIndex = 2`. The setter reads the stored path and the current index, ignores the index, and calls `SetIconLocation(storedPath, 2)`. The path survives. If the caller then sets IconPath to another file, the setter reads index 2 back and passes it along with the new path. When no icon has been set, the path usually comes back empty, and setting only the index then writes an empty path with that index. That mirrors what the shell holds.

Now compare before and after for one loaded shortcut whose Run setting is "Maximized" and whose description is "Help". Today, after `Load`, `shortcut.Description` and `shortcut.DisplayMode` cannot be read at all, because the compiler rejects them as set-only. After the change, `Description` returns "Help" through GetDescription with a 1024-character buffer. `DisplayMode` returns `ShellLinkDisplayMode.Maximized`, because GetShowCmd yields 3. Writing `DisplayMode = ShellLinkDisplayMode.Minimized` passes 7 to SetShowCmd, just as the existing setter passes `(int)value`.

The existing callers must be unaffected, and they are. The program creates the wrapper in a using block and calls Load, reads and sets TargetPath, sets Description, sets WorkingDirectory from `Path.GetDirectoryName(shortcut.TargetPath)`, sets DisplayMode to `ShellLinkDisplayMode.Normal`, and calls Save. Every one of those members keeps its name, type and setter behaviour. `Normal` keeps the value 1. The setters I leave alone still call the same native methods with the same arguments, so shortcuts written today come out byte-for-byte the same.

Two comments become false and need mending. One is the note inside Description saying that Description, WorkingDirectory and DisplayMode can only be set. It goes away, since each now has a getter. The other is the file header. It says a shortcut is read by calling Load and then TargetPath, and that the properties pass straight to the interface's getters and setters. I reword it to say that a shortcut is read through the property getters. I also note that the icon setters read the stored location first, because the shell keeps path and index together. The Dispose behaviour described there is unchanged.

Buffer sizing is the main edge case. A description or argument string longer than 1024 characters cannot be stored by the shell anyway, so that buffer is enough. Working directories and icon paths longer than 260 characters would be cut off, exactly as TargetPath already is. Growing buffers or retrying belongs to a separate change that would apply to all three path reads equally, so I keep the existing MAX_PATH convention rather than making one property behave differently.

I leave SetRelativePath, Resolve, the hotkey and the ID list untouched. They are a different kind of operation from plain field access, and nothing in the current use of the class points at them. The interface declaration itself does not change either, since its order has to stay as it is and it already carries every method I call.

A test should create a shortcut and set TargetPath, Description, WorkingDirectory, Arguments, DisplayMode to Maximized, and IconPath plus IconIndex. It should save to a temporary file, load it into a fresh wrapper, and check that every getter returns what was written, with DisplayMode equal to `Maximized` and its underlying value 3. A second case should set IconIndex after IconPath and the other way round, to pin down that neither setter overwrites the other half. A third should round-trip a description of exactly 1024 minus one characters, to show that the larger buffer returns it whole.

@@ -1,10 +1,11 @@
 /*
  * Reads and writes Windows shortcut (.lnk) files through the shell's ShellLink COM object. The
  * constructor creates the object and keeps it as IShellLinkW. The properties pass straight to that
- * interface's getters and setters, and Load and Save cast the same object to IPersistFile. A
- * shortcut is made by setting properties and then calling Save, and read by calling Load and then
- * TargetPath. Dispose releases the object and clears the field, so any member called afterwards
- * fails on the null reference.
+ * interface's getters and setters, and Load and Save cast the same object to IPersistFile. The
+ * icon setters read the stored icon location first, because the shell keeps path and index
+ * together. A shortcut is made by setting properties and then calling Save, and read by calling
+ * Load and then the property getters. Dispose releases the object and clears the field, so any
+ * member called afterwards fails on the null reference.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -76,12 +77,29 @@
             /// Matches the Win32 value SW_SHOWNORMAL, which SetShowCmd receives unchanged.
             /// </summary>
             Normal = 1,
-        }
-
-        /// <summary>
-        /// The Win32 MAX_PATH length in characters, used as the buffer size for TargetPath.
+
+            /// <summary>
+            /// Matches SW_SHOWMAXIMIZED, the "Maximized" choice of the shortcut's Run setting.
+            /// </summary>
+            Maximized = 3,
+
+            /// <summary>
+            /// Matches SW_SHOWMINNOACTIVE, the "Minimized" choice of the shortcut's Run setting.
+            /// </summary>
+            Minimized = 7,
+        }
+
+        /// <summary>
+        /// The Win32 MAX_PATH length in characters, used as the buffer size for TargetPath,
+        /// WorkingDirectory and the icon path.
         /// </summary>
         private const int cMAX_PATH = 260;
+
+        /// <summary>
+        /// The Win32 INFOTIPSIZE length in characters, the limit the shell applies to a shortcut's
+        /// description and arguments.
+        /// </summary>
+        private const int cINFOTIPSIZE = 1024;
 
         private IShellLinkW _shellLink;
 
@@ -109,21 +127,85 @@
         /// <summary>説明</summary>
         public string Description
         {
-            // Description, WorkingDirectory and DisplayMode can only be set; no getter reads them
-            // back.
+            get
+            {
+                StringBuilder sb = new StringBuilder(cINFOTIPSIZE);
+                _shellLink.GetDescription(sb, sb.Capacity);
+                return sb.ToString();
+            }
             set { _shellLink.SetDescription(value); }
         }
 
         /// <summary>作業フォルダ</summary>
         public string WorkingDirectory
         {
+            get
+            {
+                StringBuilder sb = new StringBuilder(cMAX_PATH);
+                _shellLink.GetWorkingDirectory(sb, sb.Capacity);
+                return sb.ToString();
+            }
             set { _shellLink.SetWorkingDirectory(value); }
         }
 
         /// <summary>起動時の表示</summary>
         public ShellLinkDisplayMode DisplayMode
         {
+            get
+            {
+                // A value outside the enum comes back as an unnamed ShellLinkDisplayMode.
+                int showCmd;
+                _shellLink.GetShowCmd(out showCmd);
+                return (ShellLinkDisplayMode)showCmd;
+            }
             set { _shellLink.SetShowCmd((int)value); }
+        }
+
+        /// <summary>引数</summary>
+        public string Arguments
+        {
+            get
+            {
+                StringBuilder sb = new StringBuilder(cINFOTIPSIZE);
+                _shellLink.GetArguments(sb, sb.Capacity);
+                return sb.ToString();
+            }
+            set { _shellLink.SetArguments(value); }
+        }
+
+        /// <summary>アイコンファイル</summary>
+        public string IconPath
+        {
+            get
+            {
+                int iconIndex;
+                return ReadIconLocation(out iconIndex);
+            }
+            set
+            {
+                // The shell stores path and index together, so the current index is kept.
+                int iconIndex;
+                ReadIconLocation(out iconIndex);
+                _shellLink.SetIconLocation(value, iconIndex);
+            }
+        }
+
+        /// <summary>アイコン番号</summary>
+        public int IconIndex
+        {
+            get
+            {
+                int iconIndex;
+                ReadIconLocation(out iconIndex);
+                return iconIndex;
+            }
+            set
+            {
+                // The shell stores path and index together, so the current path is kept.
+                int iconIndex;
+                string iconPath = ReadIconLocation(out iconIndex);
+                _shellLink.SetIconLocation(iconPath, value);
+            }
         }
 
         /// <summary>ショートカットファイルの読込</summary>
@@ -136,6 +218,17 @@
         public void Save(string strLinkFile)
         {
             ((IPersistFile)_shellLink).Save(strLinkFile, true);
+        }
+
+        /// <summary>
+        /// Reads the icon file and index stored in the shortcut. When no icon has been set, the
+        /// path usually comes back empty.
+        /// </summary>
+        private string ReadIconLocation(out int iconIndex)
+        {
+            StringBuilder sb = new StringBuilder(cMAX_PATH);
+            _shellLink.GetIconLocation(sb, sb.Capacity, out iconIndex);
+            return sb.ToString();
         }
 
         public void Dispose()
